Building a whole scene gives nothing back. After the menu or a game scene is built, anyone who needs one of its parts has to reach it through a script's static instance, or rebuild the pieces one at a time. That applies to tests and to the example program alike: the Play button, the challenges panel, the shooter, the three raven pools, the score or the ending object. Building the menu or a game scene should hand back the parts it made. In the challenge scene, the parts it leaves out should come back empty. Every existing way of registering and building scenes has to keep working unchanged.

Today `Game(bool challenge)` is a `void` method. It makes the camera, the time controller, an optional billboard, the aim holder with the shooter under it, the arrow pool, three raven pools, the smoke pool, flight control, the score object, the day-and-night fade, the panels and, outside the challenge scene, the ending. Almost none of these escape the method. `Arrows()` even carries a comment saying its return value is not kept and that Program reaches the pool through `PoolScriptSingle.current`. `Menu()` is `void` too. It keeps the Challenges button, the inactive challenges panel and its `ChallengeSelector` in locals that vanish when it returns.

The cause is simple: the builders were written to populate the world, not to report on it. The smaller helpers (`MainCamera`, `Arrows`, `Smoke`, `Fade`, `Panels`, `Paths`) already return what they make, and the test code leans on exactly those returns. It builds a camera, arrows, smoke, panels and fades by hand instead of calling the full scene. Anything that does build the full scene with `Scenes.Game(false)` or `Scenes.Game(true)` is left looking things up through singletons. That works only for scripts that have a static instance, and only after their Awake has run.

What I want is for the two whole-scene builders to return a plain holder of references. One is for the game scene and one for the menu. Each field points at the object or component the builder made. I'll nest both holders inside `Scenes`, as `GameScene` and `MenuScene`, with public camelCase fields, like the scene fields on the game's own scripts.

For `Game` I can simply change the return type from `void` to `GameScene`. The callers I know of call `Scenes.Game(true)` and `Scenes.Game(false)` as statements, and a discarded return value is fine there. `Register` passes `() => Game(false)` and `() => Game(true)` to `Engine.RegisterScene`. The same method also receives `Menu` as a method group, and `Menu` returns `void`, so the delegate type must be a void-returning one. An expression lambda whose body is a method call still converts to such a delegate when the call returns a value. So `Register` stays exactly as it is.

`Menu` is different. `Engine.Build(Scenes.Menu)` and `Engine.RegisterScene(0, Menu)` both pass it as a method group, and a method group only converts to a void delegate if the method itself returns `void`. So `Menu` has to keep its signature. I'll move its body into a new `BuildMenu()` that returns a `MenuScene`, and leave `Menu()` as a one-line call to it. That keeps one copy of the menu layout, and the order of construction is identical.

I considered storing the objects in static fields on `Scenes`, such as "last built game". That would give tests a way in without touching signatures. But it is the same singleton pattern the game scripts already use. It would leak references from one load into the next, and it would make the handle depend on build order. A returned value is tied to the one build that made it, which is what a caller actually wants.

The menu holder deliberately leaves out the managers. `Menu` documents that every load makes new `GameManager`, `Persistence` and `AdsManager` objects, and that on later loads their Awake destroys the newer copy. A field pointing at those copies would point at destroyed objects from the second load on. So `BuildMenu` still calls `Managers()` but does not record the result, and the doc comment on `MenuScene` says why. The challenges panel goes in even though it is inactive. Its selector's Awake has not run, but the fields set here (colours, texts, the challenge button) are already filled in, and that is exactly what a caller checking the wiring wants to reach.

In `GameScene`, the fields that depend on the challenge flag need a clear rule. In the challenge scene, `billboard` and `ending` stay null because `Game` never makes them. The score handler is split into `scoreHandler` and `challengeScoreHandler`, because the two scripts are different types and exactly one of them is added. The holder also records `challenge` itself, so a reader of the handle can tell which variant it holds without guessing from the nulls. To fill `billboard`, `Board()` has to return the `Billboard` it adds instead of `void`. It is private, so nothing else depends on its signature.

Two concrete cases show the difference. Today, `Scenes.Game(true)` inside a build produces the scene and returns nothing. A caller wanting the red raven pool has to go through whatever static the pool keeps, if it keeps one. Under the new lines, the same call returns a `GameScene` with `challenge` true and `redPool` pointing at the "Red ravens" `PoolRavenRed`, whose `objectToPool` is the challenge raven template. `challengeScoreHandler` holds the `ScoreHandlerChallenges` on "Score", while `scoreHandler`, `billboard` and `ending` are null. `Scenes.Game(false)` returns a handle with `challenge` false and `billboard` set. `ending` is the "Ending" `ShitEnd`, whose `pointArrowHolder` is the same object as the handle's `aimHolder`, and `scoreHandler` is the plain `ScoreHandler`.

The builders still run inside `Engine.Build`, as the header comment says, so every field is set before any Awake. A caller that wants the handle captures it from the lambda it passes to `Build`. Nothing about when scripts wake changes, because the holder only stores references that the builder already had. The order of construction inside `Game` stays the same too. The score handler branch now assigns its component to a field before setting `scoreText`, instead of doing both in one chained expression, but it adds the same component and sets the same field.

Some comments need mending. The comment next to `Arrows()` in `Game` says the return value is not kept. That becomes false: it is now kept in the handle, though Program probably still reaches the pool through `PoolScriptSingle.current`, and the comment should say both. The comment above `Game` should mention that it hands back its parts. The file header, which describes what the file does and how `Game(true)` differs, should say that `BuildMenu` and `Game` return what they build and that `Menu` builds the same menu and drops the result.

Some edge cases remain. References in the handle can go stale later: the ending deactivates pools, panels come and go, and reloading a scene builds fresh objects. The handle describes one build and is not meant to follow the world afterwards. Ravens and arrows are copied at run time from templates made with `Engine.Prefab`. The handle exposes the pools, and through them `objectToPool`, rather than any live copy.

A test should pin down several things. `Game(false)` fills every field except `challengeScoreHandler`, and its `ending` references match the handle's pools, flights and aim holder. `Game(true)` leaves `billboard`, `ending` and `scoreHandler` null and fills `challengeScoreHandler`. `BuildMenu` returns a panel that is inactive and a selector whose `challengeButton` is set. Clicking the handle's `challenges` button activates `challengesPanel`. The existing uses, `Engine.Build(Scenes.Menu)`, `Scenes.Game(false)` as a statement and `Register()`, should keep behaving exactly as before.

@@ -5,7 +5,8 @@
  * Objects that are copied at run time are made into templates with Engine.Prefab, which takes them
  * out of the world so that their own scripts never run. Game(true) builds the challenge scene: it
  * leaves out the billboard and the ending object, and it uses the challenge versions of the score
- * and visibility scripts.
+ * and visibility scripts. BuildMenu and Game hand back the parts they build, so that callers need
+ * not reach them through the scripts' static instances; Menu builds the same menu and drops them.
  */
 using TMPro;
 using UnityEngine;
@@ -54,26 +55,44 @@
 
     public static void Menu()
     {
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// Builds the menu as Menu does and hands back its parts. The managers are left out, because
+    /// on every load after the first their Awake destroys the copies made here.
+    /// </summary>
+    public static MenuScene BuildMenu()
+    {
+        var scene = new MenuScene();
         // Each menu load makes new managers. The ones kept from the first load stay, and the Awake
         // of each of these three classes destroys the newer copy.
         Managers();
-        Make<TimeController>("Time");
-        Make<Button>("Play").onClick.AddListener(() => GameManager.instance.SceneToLoad(1));
+        scene.time = Make<TimeController>("Time");
+        scene.play = Make<Button>("Play");
+        scene.play.onClick.AddListener(() => GameManager.instance.SceneToLoad(1));
         var challenges = Make<Button>("Challenges");
-        challenges.gameObject.AddComponent<ChallengesLock>().challengesButton = challenges;
+        scene.challenges = challenges;
+        scene.challengesLock = challenges.gameObject.AddComponent<ChallengesLock>();
+        scene.challengesLock.challengesButton = challenges;
         var panel = Obj("Challenges panel");
+        scene.challengesPanel = panel;
         var selector = panel.AddComponent<ChallengeSelector>();
+        scene.selector = selector;
         selector.enabledColorReference = Color.white;
         selector.disabledColorReference = new Color(0.5f, 0.5f, 0.5f);
         selector.textmp = Make<TextMeshProUGUI>("Goal", panel);
         selector.tmpnumber = Make<TextMeshProUGUI>("Number", panel);
         selector.challengeButton = Make<Button>("Challenge", panel);
-        Make<Button>("Left", panel).onClick.AddListener(selector.Left);
-        Make<Button>("Right", panel).onClick.AddListener(selector.Right);
+        scene.left = Make<Button>("Left", panel);
+        scene.left.onClick.AddListener(selector.Left);
+        scene.right = Make<Button>("Right", panel);
+        scene.right.onClick.AddListener(selector.Right);
         // The panel is inactive while building, so Build does not wake the selector. Its Awake and
         // OnEnable come when the Challenges button activates the panel.
         panel.SetActive(false);
         challenges.onClick.AddListener(() => panel.SetActive(true));
+        return scene;
     }
 
     public static void Managers()
@@ -83,24 +102,30 @@
         Make<AdsManager>("AdsManager");
     }
 
-    // scene 1, the main game, or scene 3, the first challenge's
-    public static void Game(bool challenge)
-    {
+    // scene 1, the main game, or scene 3, the first challenge's; the parts built are handed back,
+    // with the billboard and the ending left null in the challenge scene
+    public static GameScene Game(bool challenge)
+    {
+        var scene = new GameScene { challenge = challenge };
         var cam = MainCamera();
-        Make<TimeController>("Time");
+        scene.camera = cam;
+        scene.time = Make<TimeController>("Time");
         if (!challenge)
-            Board();
+            scene.billboard = Board();
         var holder = Obj("Aim holder");
+        scene.aimHolder = holder;
         // The holder is the root that the ending object later receives as pointArrowHolder; the
         // shooter sits 0.4 below its origin.
         var shooter = Obj("Shooter", holder, 0f, -0.4f);
+        scene.shooter = shooter;
         shooter.AddComponent<AudioSource>().clip = new AudioClip();
         var fire = shooter.AddComponent<Fire>();
+        scene.fire = fire;
         fire.mainCamera = cam;
         fire.pointArrowPrefab = Obj("Aim marker", shooter);
-        // The return value is not kept; Program reaches this pool through
+        // The pool is kept in the scene's parts; Program still reaches it through
         // PoolScriptSingle.current.
-        Arrows();
+        scene.arrows = Arrows();
         var blue = Make<PoolRavenBlue>("Blue ravens");
         // Each colour has its own template, and the challenge flag switches which visibility
         // script the template carries.
@@ -112,21 +137,34 @@
         var green = Make<PoolRavenGreen>("Green ravens");
         green.objectToPool = Raven(challenge, false, true);
         green.expandable = true;
-        Smoke();
+        scene.bluePool = blue;
+        scene.redPool = red;
+        scene.greenPool = green;
+        scene.smoke = Smoke();
         var flights = Flights();
+        scene.flights = flights;
         var score = Obj("Score");
+        scene.score = score;
         score.AddComponent<Animator>();
         var text = Make<TextMeshProUGUI>("Score text", score);
+        scene.scoreText = text;
         if (challenge)
-            score.AddComponent<ScoreHandlerChallenges>().scoreText = text;
+        {
+            scene.challengeScoreHandler = score.AddComponent<ScoreHandlerChallenges>();
+            scene.challengeScoreHandler.scoreText = text;
+        }
         else
-            score.AddComponent<ScoreHandler>().scoreText = text;
-        Fade();
-        Panels();
+        {
+            scene.scoreHandler = score.AddComponent<ScoreHandler>();
+            scene.scoreHandler.scoreText = text;
+        }
+        scene.fade = Fade();
+        scene.panels = Panels();
         // The challenge scene ends here, without the ending object and its references.
         if (challenge)
-            return;
+            return scene;
         var end = Make<ShitEnd>("Ending");
+        scene.ending = end;
         end.bluePool = blue.gameObject;
         end.redPool = red.gameObject;
         end.greenPool = green.gameObject;
@@ -138,6 +176,7 @@
         end.shit = Obj("Drop");
         end.shit.SetActive(false);
         end.fart = end.gameObject.AddComponent<AudioSource>();
+        return scene;
     }
 
     public static Camera MainCamera()
@@ -150,7 +189,7 @@
         return cam;
     }
 
-    static void Board()
+    static Billboard Board()
     {
         var board = Obj("Billboard");
         var billboard = board.AddComponent<Billboard>();
@@ -158,6 +197,7 @@
         billboard.textButton = Make<TextMeshPro>("Button text", board);
         billboard.nextButton = Make<Button>("Next", board);
         billboard.clickSound = board.AddComponent<AudioSource>();
+        return billboard;
     }
 
     public static PoolScriptSingle Arrows()
@@ -268,4 +308,50 @@
         panel.SetActive(false);
         return panel;
     }
+
+    /// <summary>
+    /// The parts of a menu built by BuildMenu. The managers are not among them: from the second
+    /// load on, their Awake destroys the copies that BuildMenu makes.
+    /// </summary>
+    public class MenuScene
+    {
+        public TimeController time;
+        public Button play;
+        public Button challenges;
+        public ChallengesLock challengesLock;
+        // inactive until the Challenges button is clicked, so the selector has not woken yet
+        public GameObject challengesPanel;
+        public ChallengeSelector selector;
+        public Button left;
+        public Button right;
+    }
+
+    /// <summary>
+    /// The parts of a game scene built by Game. The billboard, the ending and the plain score
+    /// handler are null in the challenge scene; the challenge score handler is null in the main one.
+    /// </summary>
+    public class GameScene
+    {
+        public bool challenge;
+        public Camera camera;
+        public TimeController time;
+        public Billboard billboard;
+        // the root the ending receives as pointArrowHolder, with the shooter under it
+        public GameObject aimHolder;
+        public GameObject shooter;
+        public Fire fire;
+        public PoolScriptSingle arrows;
+        public PoolRavenBlue bluePool;
+        public PoolRavenRed redPool;
+        public PoolRavenGreen greenPool;
+        public PoolSmoke smoke;
+        public FlightControl flights;
+        public GameObject score;
+        public TextMeshProUGUI scoreText;
+        public ScoreHandler scoreHandler;
+        public ScoreHandlerChallenges challengeScoreHandler;
+        public FadeToNight fade;
+        public PanelController panels;
+        public ShitEnd ending;
+    }
 }
